When the built-in browser window comes up blank, nothing records why. An unknown type code, a missing research-management address and a browser library that fails to start all look alike from outside. Each of these should leave a diagnostic message with enough detail to tell them apart, without exposing the page address. What the window does and which exceptions callers see must stay as they are.

The form can end up empty for several reasons, and it says nothing about any of them. In Show, a code that does not select the research page sets neither titleName nor _type, yet the window is still given its title and displayed. In ShowKYViewNode, an empty url or the value "N" skips the whole block that builds the page, and there is no other branch. The library start-up passes the module handle straight on without looking at it. Whoever investigates a blank window has to attach a debugger to learn which case applies.

I want one message at each point where the outcome is decided, because only there are the useful values at hand. A single message at the end saying that no tab exists would bring back the same ambiguity. System.Diagnostics already supplies Process here, so its Trace class fits without a new dependency, and whoever deploys the program decides where the output goes. Trace calls only take effect when the TRACE symbol is defined for the build, which is probably so but should be checked. A message box would change what users see, so I rule it out.

Take Show("2"). Today the window opens on a fresh form with an empty title and leaves no record; afterwards it opens the same way and a warning quotes "2". An empty code is quoted as an empty pair of quotes. If the address lookup returns "N", today the method simply ends; afterwards it still adds no tab, but a warning gives "N" together with the user and department ids. An empty or null result is written as 空, so the two refusals stay distinct. The address is built from user and department details, so I never write a usable one out: the warning sits in the branch where there is none.

For the library, a zero handle gets a warning and start-up continues, since refusing to go on would be new behaviour. If BrowserInitialize throws, I record the module name, the handle, the process bitness and the exception, then rethrow with a bare throw so the same exception travels on. Bitness is worth having because a native library built for the other architecture is a classic cause of failure, and the exception alone does not state which kind of process was running. Nothing is swallowed. A failure that the library reports through some return value would still go unnoticed; whether it has one needs checking separately.

A test can attach a trace listener, call Show with "2" and expect one warning containing that code, then call it with "1" and expect no unknown-code warning. Existing tests show the form with "1" and add the same named panel twice, expecting true and then false; neither expectation is affected. The address and library branches depend on the logged-in user and on native code, so they are probably better confirmed by hand.

@@ -50,6 +50,12 @@
                 titleName = "科研管理";
                 _type = Convert.ToInt32(_para);
             }
+            else
+            {
+                // Only a code starting with "1" selects a page; the window still opens for any
+                // other code, so the code received is recorded to explain the blank form.
+                Trace.TraceWarning("FrmBrower.Show: 无法识别的类型代码 \"{0}\"，未选择任何页面。", para);
+            }
             this.Text = titleName;
             this.Show();
         }
@@ -66,7 +72,15 @@
         {
             // An empty result or the value "N" means no address, and then no tab is added.
             string url = OtherTool.SetKYUrl("", SystemUtil.LoginUser.UserId.ToString(), SystemUtil.LoginUser.UserName, SystemUtil.CurrentDeptRight.DeptId.ToString(), SystemUtil.CurrentDeptRight.DeptName);
-            if (!string.IsNullOrEmpty(url) && url != "N")
+            if (string.IsNullOrEmpty(url) || url == "N")
+            {
+                // Only the empty result or "N" is written here, never a usable address.
+                Trace.TraceWarning("FrmBrower.ShowKYViewNode: 未取得科研管理地址（返回值：{0}），用户ID：{1}，科室ID：{2}，不添加标签页。",
+                    string.IsNullOrEmpty(url) ? "空" : url,
+                    SystemUtil.LoginUser.UserId,
+                    SystemUtil.CurrentDeptRight.DeptId);
+            }
+            else
             {
                 // Rewrites the query part "MZZYBZ=1" to "MZZYBZ=" before the page is loaded.
                 url = url.Replace("MZZYBZ=1", "MZZYBZ=");
@@ -75,8 +89,23 @@
                 int nHeigth = 0;
                 // The browser library is initialized with the handle of this process's main module
                 // before the control is bound to an address.
-                IntPtr hInstance = JallaliaBrowserSDK.GetModuleHandle(Process.GetCurrentProcess().MainModule.ModuleName);
-                JallaliaBrowserSDK.BrowserInitialize(hInstance);
+                string moduleName = Process.GetCurrentProcess().MainModule.ModuleName;
+                IntPtr hInstance = JallaliaBrowserSDK.GetModuleHandle(moduleName);
+                if (hInstance == IntPtr.Zero)
+                {
+                    Trace.TraceWarning("FrmBrower.ShowKYViewNode: 模块 {0} 的句柄为空，仍继续初始化浏览器。", moduleName);
+                }
+                try
+                {
+                    JallaliaBrowserSDK.BrowserInitialize(hInstance);
+                }
+                catch (Exception ex)
+                {
+                    // Recorded only; the exception goes on to the caller unchanged.
+                    Trace.TraceError("FrmBrower.ShowKYViewNode: 浏览器初始化失败，模块：{0}，句柄：{1}，进程位数：{2}，异常：{3}",
+                        moduleName, hInstance, IntPtr.Size * 8, ex);
+                    throw;
+                }
                 nbBlowserCon.Dock = DockStyle.Fill;
                 nWidth = tabControl.Width;
                 // The bound height is 30 pixels less than the tab control's height, while the
